The worksheet lookup in the Open XML importer is written out twice. The schema listing and the table reader each pick the sheet (the first one, or the one named exactly), find its worksheet part and take its sheet data, with the same lines. The reader also repeats the check for whether a column is among the requested ones, in two slightly different shapes. These copies could drift apart, and then the schema would describe a different sheet or different columns than the reader returns. The logic should live in one place each, with every result and exception staying exactly as it is today.

Today GetExcelSchema and ReadExcelFile both start the same way inside their using block. Each takes document.WorkbookPart, declares a null Sheet, and picks the first Sheet element when _SheetName is empty. Otherwise it picks the first one whose Name equals _SheetName through Where(...).First(). Each then casts GetPartById(sheet.Id) to a WorksheetPart and takes the first SheetData. Only the schema copy carries the comment that an unmatched name makes First throw InvalidOperationException. The reader has the same behaviour without saying so. That split already shows how the two copies get out of step.

The second repetition is inside ReadExcelFile. The header loop, when _AddColumnNumberHeader is set, checks "columnsToRead != null && columnsToRead.Count() > 0" and then nests "!columnsToRead.Contains(columnNumber)" before continuing. The data loop does the same test in a braced form. Both mean one thing: a null or empty columnsToRead selects every column, and otherwise only the listed numbers are kept.

I plan to move the sheet lookup into one private method that takes the open SpreadsheetDocument and returns the SheetData. It keeps the exact First() calls, so an unmatched name still throws InvalidOperationException from the same call, and a workbook with no sheets still fails the same way. The comment about the exception moves onto that method, so it now covers both callers. Neither caller used workbookPart for anything beyond this lookup. ReadExcelFile still needs document for GetCellValue, which is why the method takes the document and not only the workbook part.

I considered returning the Sheet or the WorksheetPart and leaving the rest to each caller. Both callers only want the SheetData, though, so returning it takes the most repetition out. I also considered opening the document inside the helper. Each public method deliberately opens the file for the length of its own call, and ReadExcelFile reads shared strings through the same document, so the using blocks stay where they are.

For the column filter I add a small static predicate that returns true when columnsToRead is null, when it has no entries, or when it contains the number. Each call site becomes a single negated check followed by continue. The array's Length replaces the LINQ Count(). For an int[] the two give the same value, so nothing observable changes. Contains on the array is the same LINQ extension already in use.

Some examples with the new predicate: columnsToRead null and column 2 gives true, as the old code skipped the filter entirely. Columnsp {1, 3} and column 2 gives false, and the cell is skipped, just as the old nested Contains check skipped it. An empty array with column 5 gives true, matching the old "Count() > 0" guard that let everything through. In the header loop the filter still applies only when _AddColumnNumberHeader is set, because the call stays inside that branch. Without the flag the header still creates every column. In the data loop the filter still runs before the TryGetValue lookup, so keptCells and emptyCells count exactly the same cells.

The edge cases stay where they were. The row handling after the lookup is untouched: the Min over RowIndex, the firstDataRow arithmetic and the duplicate-name behaviour of Columns.Add all remain. GetExcelSchema still reads the first stored row and ignores _FirstDataRow. For the sheet lookup, a named sheet that exists, an empty name, and a name that matches nothing must behave as before, and the helper keeps each of those paths unchanged.

A test should pin down that GetExcelSchema and ReadExcelFile with addColumnNumberHeader return matching F titles for the same named sheet, and that an unknown sheet name throws InvalidOperationException from both. For the filter, a test reading with columnsToRead null, empty, and {1} on a row where column 1 is blank and column 2 has text should show the row kept in the first two cases and dropped in the third. That matches the example already written in the comments.

@@ -70,18 +70,7 @@
 
             using (SpreadsheetDocument document = SpreadsheetDocument.Open(_FileName, false))
             {
-                WorkbookPart workbookPart = document.WorkbookPart;
-                Sheet sheet = null;
-
-                // A sheet name that matches no sheet makes First throw InvalidOperationException.
-                if (String.IsNullOrEmpty(_SheetName))
-                    sheet = workbookPart.Workbook.Sheets.Elements<Sheet>().First();
-                else
-                    sheet = workbookPart.Workbook.Sheets.Elements<Sheet>().Where(p => p.Name == _SheetName).First();
-
-                WorksheetPart worksheetPart = (WorksheetPart)workbookPart.GetPartById(sheet.Id);
-
-                SheetData sheetData = worksheetPart.Worksheet.Elements<SheetData>().First();
+                SheetData sheetData = GetSheetData(document);
 
                 Row headerRow = sheetData.Elements<Row>().First();
 
@@ -125,6 +114,32 @@
         }
 
         /// <summary>
+        /// Finds the chosen sheet, the first one when no name is given, and returns its sheet data.
+        /// A sheet name that matches no sheet makes First throw InvalidOperationException.
+        /// </summary>
+        private SheetData GetSheetData(SpreadsheetDocument document)
+        {
+            WorkbookPart workbookPart = document.WorkbookPart;
+            Sheet sheet = null;
+
+            if (String.IsNullOrEmpty(_SheetName))
+                sheet = workbookPart.Workbook.Sheets.Elements<Sheet>().First();
+            else
+                sheet = workbookPart.Workbook.Sheets.Elements<Sheet>().Where(p => p.Name == _SheetName).First();
+
+            WorksheetPart worksheetPart = (WorksheetPart)workbookPart.GetPartById(sheet.Id);
+            return worksheetPart.Worksheet.Elements<SheetData>().First();
+        }
+
+        /// <summary>
+        /// A null or empty columnsToRead selects every column.
+        /// </summary>
+        private static bool IsColumnSelected(int[] columnsToRead, int columnNumber)
+        {
+            return columnsToRead == null || columnsToRead.Length == 0 || columnsToRead.Contains(columnNumber);
+        }
+
+        /// <summary>
         /// columnsToRead holds 1-based column numbers (A=1); null or empty reads every column.
         /// Columns are created with the default DataColumn type, string.
         /// </summary>
@@ -134,17 +149,7 @@
 
             using (SpreadsheetDocument document = SpreadsheetDocument.Open(_FileName, false))
             {
-                WorkbookPart workbookPart = document.WorkbookPart;
-
-                Sheet sheet = null;
-
-                if (String.IsNullOrEmpty(_SheetName))
-                    sheet = workbookPart.Workbook.Sheets.Elements<Sheet>().First();
-                else
-                    sheet = workbookPart.Workbook.Sheets.Elements<Sheet>().Where(p => p.Name == _SheetName).First();
-
-                WorksheetPart worksheetPart = (WorksheetPart)workbookPart.GetPartById(sheet.Id);
-                SheetData sheetData = worksheetPart.Worksheet.Elements<SheetData>().First();
+                SheetData sheetData = GetSheetData(document);
                 // Rows with no cells are often absent from the XML, so the counter below counts
                 // the rows present rather than Excel row numbers, from the first stored row on.
                 int minRow = sheetData.Elements<Row>().Min(r => (int)r.RowIndex.Value) - 1;
@@ -178,9 +183,8 @@
                                 int columnNumber = this.GetColumnNumber(cell.CellReference);
                                 if (_AddColumnNumberHeader)
                                 {
-                                    if (columnsToRead != null && columnsToRead.Count() > 0)
-                                        if (!columnsToRead.Contains(columnNumber))
-                                            continue;
+                                    if (!IsColumnSelected(columnsToRead, columnNumber))
+                                        continue;
 
                                     // Keying by column number lets later rows place each value by
                                     // its cell reference, so gaps and skipped cells still land in
@@ -203,11 +207,8 @@
                             int columnNumber = GetColumnNumber(cell.CellReference);
                             // Without addColumnNumberHeader, columns outside columnsToRead still
                             // exist from the header row but stay empty in every data row.
-                            if (columnsToRead != null && columnsToRead.Count() > 0)
-                            {
-                                if (!columnsToRead.Contains(columnNumber))
-                                    continue;
-                            }
+                            if (!IsColumnSelected(columnsToRead, columnNumber))
+                                continue;
                             DataColumn column;
                             // Cells in columns where the header row had no cell are dropped.
                             if (!columns.TryGetValue(columnNumber, out column))
